The dynamic heat transfer factor mode mixes its wording with its language choice. The name and the description each carry their own English-or-Russian decision, with the texts buried inside the branches, so checking a translation means reading control flow, and the language rule exists twice and can drift apart. Rework this part of the mode so that the English and Russian wordings can be read and maintained side by side and the language rule is stated once. Users must see no difference: same texts, same fallback to Russian, and the language still consulted whenever a text is requested.

This mode's main job is to describe itself: a name, a description and a sub category for the airways' dynamic heat transfer factors. The DisplayName and Description getters each ask IoC.LanguageIsEnglish and return one of two literals from an if and else. Nothing is wrong with the results. The awkwardness is that the wording, which a translator or a mining engineer may want to correct, is spread over four branches, and the rule that chooses between languages is written out in full two times.

The cause is that each getter does two unrelated things. It holds the text, and it decides which language applies. Because the two are tangled, the English name sits several lines away from its Russian counterpart, with braces and an else between them. If somebody later adjusts the language rule in DisplayName and forgets Description, the mode could show a name in one language and a description in the other. That has not happened in the present code, where both conditions are identical, but nothing in the structure prevents it.

I want to separate the two concerns. The four wordings become private constants, EnglishDisplayName next to RussianDisplayName and EnglishDescription next to RussianDescription. A single private method, SelectText, takes an English and a Russian wording and returns the one that applies. Each getter then only says which pair it presents. Comparing translations becomes a matter of reading adjacent declarations, and the language rule has exactly one home in this class.

The class itself suggests another route: SubCategoryName obtains its text through IoC.Language.Text with an id from CommonUITextModule. Moving the name and description into that kind of text module would be tidy too, but it needs new ids and registered texts outside this class, and I would have to check how such a module behaves for each language. That is a wider change than the problem calls for. The sub category is probably shared by several rib indicators, which would justify a common text, whereas these two strings belong to this mode alone. I leave SubCategoryName as it is.

I also considered resolving the strings once, in static fields, and having the getters return those. That would be shorter still, but it would alter when the language is consulted. Today IoC.LanguageIsEnglish is read on every access to either property. A static field would freeze the answer at type initialisation, possibly before the language has been settled, and would ignore any later switch. So only the unresolved wordings are constants, and SelectText performs the check on each call. I make it an ordinary instance method, so it reads IoC from the same kind of context as the getters do now.

Two example reads show that the outcome holds. With IoC.LanguageIsEnglish true, DisplayName currently takes its first branch and returns "Dynamic heat transfer factors"; afterwards it passes both names to SelectText, which returns the English argument, the same string. With the property false, Description currently falls into the else and returns "Отображение коэффициентов нестационарного теплообмена у выработок."; afterwards SelectText returns its second argument, which is that same sentence. If the property turns from false to true between two reads, the second read gives English both before and after.

The edge worth preserving deliberately is the fallback. The present condition is not a choice between English and Russian as such; it is English or everything else, and everything else gets Russian. SelectText keeps that shape, and its comment says so, because a reader could otherwise assume that an unknown language is treated as English. The likeliest mistake is swapping the arguments, since both are strings and the compiler would accept it. Putting the language at the front of each constant's name makes a swapped pair easy to spot at the call.

Outside this class nothing should need to move. The mode is bound to ISceneDisplayMode in the heat viewer module, and the indicator asks the scene whether ModeId is enabled. The class name, that identifier and the property signatures all stay put, and the new members are private. The comment at the top already says that the mode supplies an English or Russian name and description, which remains true; I extend it to mention where the wordings live and that the choice is made on each read.

A test should pin down the four combinations of property and language against the exact strings, since the promise here is that no visible text moves. It should also read both properties from one instance, switch the language, and read them again, which would catch anybody who later tries to store the resolved text. A check that a language other than English yields Russian for both properties would protect the fallback. Whether the language can be replaced easily in a test depends on how IoC is set up, which still has to be checked.

@@ -3,6 +3,8 @@
  * airways. It supplies its own id, exclusive token and English or Russian name and description,
  * and groups itself under the rib indicators sub category. IsForIndicator is true, and no event
  * handlers are added, so activation does nothing beyond what the base class does.
+ * The English and Russian wordings stand side by side as constants, and a single method picks
+ * between them each time a text is read.
  */
 using System;
 using BRASAREX.AirflowProperties;
@@ -24,34 +26,37 @@
 
         #endregion
 
+        #region Тексты: English, Russian
+
+        // The two wordings of a text are kept together, so that a change to one is made
+        // with the other in view.
+
+        private const string EnglishDisplayName =
+            "Dynamic heat transfer factors";
+        private const string RussianDisplayName =
+            "Коэффициент нестационарного теплообмена";
+
+        private const string EnglishDescription =
+            "Displays the airways' dynamic heat transfer factors.";
+        private const string RussianDescription =
+            "Отображение коэффициентов нестационарного теплообмена у выработок.";
+
+        #endregion
+
         #region Переведеные строки: Title, Description, Sub Category
 
         public override string DisplayName
         {
             get
             {
-                if (IoC.LanguageIsEnglish)
-                {
-                    return "Dynamic heat transfer factors";
-                }
-                else
-                {
-                    return "Коэффициент нестационарного теплообмена";
-                }
+                return SelectText(EnglishDisplayName, RussianDisplayName);
             }
         }
         public override string Description
         {
             get
             {
-                if (IoC.LanguageIsEnglish)
-                {
-                    return "Displays the airways' dynamic heat transfer factors.";
-                }
-                else
-                {
-                    return "Отображение коэффициентов нестационарного теплообмена у выработок.";
-                }
+                return SelectText(EnglishDescription, RussianDescription);
             }
         }
         public override string SubCategoryName
@@ -59,6 +64,23 @@
             get
             {
                 return IoC.Language.Text(CommonUITextModule.RibIndicatorsId);
+            }
+        }
+
+        /// <summary>
+        /// Picks the wording for the current interface language. Russian is used for every
+        /// language other than English. The language is read on each call and is not
+        /// remembered.
+        /// </summary>
+        private string SelectText(string english, string russian)
+        {
+            if (IoC.LanguageIsEnglish)
+            {
+                return english;
+            }
+            else
+            {
+                return russian;
             }
         }
 
